Writing a large image to the database gives the caller no sign of life until the whole call returns, so a long upload looks the same as a hang. Callers should be able to follow how many bytes have been stored so far. Existing callers must be unaffected, and reading images stays as it is.

The write loop sends one chunk per pass through command.ExecuteNonQuery and tells nobody about it. The loop already knows how far it has come after each statement, but that knowledge never leaves the method. For a big file over a slow connection, a user interface therefore has nothing to show between the start and the end of the call. The useful moment to report is right after ExecuteNonQuery returns, because the server has then accepted that chunk.

I want an optional IProgress<long> property on the class rather than another WriteImage parameter. ImagePersister derives from this class and has its own WriteImage overloads for a path, a stream and a reader, which end in the base method; a property reaches all of them without touching any signature. A protected hook would serve subclasses only, yet DbPersister2 creates ImagePersisterBase directly. IProgress is the standard type for this and needs the System import. Left null, the property costs one null check per chunk, and the same statements are sent as before.

The number needs care. Offsets advance by whole chunks, so reporting the advanced offset would overshoot on the last one. For a 150,000-byte file the loop runs three times, at 0, 65,536 and 131,072. Today the caller learns nothing from those passes; with offset plus bytes.Length it receives 65,536, then 131,072, then 150,000, where the advanced offset would have ended at 196,608. I widen to long before adding so that the sum cannot overflow an int near the top of the range.

An empty file never enters the loop, so it produces no report, and the documentation should say so. It should also say that a reported byte is sent but not necessarily committed, since a surrounding transaction can still roll back. A receiver that throws stops the write between chunks, so it should be kept simple. A test should pin the exact sequence for 150,000 bytes, a single report for exactly 65,536 bytes, silence for an empty reader, and an unchanged write when no receiver is set.

@@ -3,8 +3,10 @@
  * WriteImage first calls GetPointer, which sets the column to 0x0 and fetches its TEXTPTR, and
  * then sends each chunk with UPDATETEXT at a growing offset. ReadImage selects the column with
  * sequential access and copies it out through CopyLongData. Database, provider and I/O errors are
- * rethrown as CPException with a localized message.
+ * rethrown as CPException with a localized message. A caller can follow a long write through
+ * WriteProgress, which receives the running byte count after each chunk.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -30,6 +32,15 @@
 		/// command without a transaction.
 		/// </summary>
 		public IDbTransaction Transaction { get; }
+		/// <summary>
+		/// Optional receiver for the progress of WriteImage. After each chunk it gets the total
+		/// number of bytes sent so far in the current call; an empty source gives no report.
+		/// </summary>
+		/// <remarks>
+		/// Reported bytes are not necessarily committed: a surrounding transaction can still be
+		/// rolled back. An exception thrown by the receiver stops the write.
+		/// </remarks>
+		public IProgress<long> WriteProgress { get; set; }
 		protected IDbProvider Provider => CPMetaModel.Instance.DataProvider;
 
 		public ImagePersisterBase(DatabaseInfo dbInfo, IDbConnection connection, IDbTransaction transaction)
@@ -73,6 +84,9 @@
 				{
 					pBytes.Value = bytes;
 					command.ExecuteNonQuery();
+
+					// Count the bytes really sent: the last chunk is usually shorter than BufferSize.
+					WriteProgress?.Report((long)offset + bytes.Length);
 
 					// Offsets advance by whole chunks: a 150,000-byte file is written as 65,536
 					// bytes at 0, 65,536 at 65,536 and 18,928 at 131,072, and the empty read then
